When an RCP item is built from text, a client or contact id that cannot be parsed quietly becomes Guid.Empty. Afterwards nobody can tell "no contact was given" from "the contact text was garbage", and the bad text itself is gone. An import can therefore drop or misfile records with no trace. Each item should remember whether its client or contact text was rejected, and what that text was, so callers can report or skip such records. The ids themselves, and every value callers already read, must come out exactly as they do today.

Today the item has two ways to get its client and contact ids. The Guid constructor and the ClientId and ContactId setters take values as they are. The text constructor goes through the write-only _ClientId and _ContactId setters. Each of those checks String.IsNullOrEmpty, trims the value, passes it to new Guid inside a try, and in the bare catch sets the field to Guid.Empty. The else branch also sets Guid.Empty.

So three quite different inputs end in the same state: null, an empty string, and text such as "abc". The loss happens inside those setters, so no caller can get it back. The setters have no getter, and the original text is not stored anywhere. A caller holding the item sees ClientId equal to Guid.Empty and cannot tell an absent id from a malformed one.

That matters for this class in particular. A null contact text is accepted on purpose, as the constructor comment says, so an empty ContactId is a legitimate state. A malformed one is a data problem somebody should see. Mixing the two means bad source data passes as "no contact".

I want each item to keep, per id, the text that was rejected. Guid.Empty stays the stored id, because callers read ClientId and ContactId today and must keep getting the same values. The new information sits beside the ids. I plan two read-only string properties, RejectedClientIdText and RejectedContactIdText, which hold the raw text exactly as it was passed in, untrimmed, or null when nothing was rejected. I also plan two boolean properties, HasMalformedClientId and HasMalformedContactId, that are true exactly when the matching text is non-null. That pair covers both needs: callers that only filter test a flag, and callers that log get the offending value.

One alternative the code suggests is to make the setters throw instead of swallowing the error, since the constructors already throw for an empty pId or null text. That would change behaviour for every caller that relies on bad text becoming Guid.Empty, and the task is explicit that the values callers read must stay as they are. Another option is a readable getter on _ClientId that returns the last text assigned. That mixes up valid and invalid input, and callers would have to parse it again to find out which it was. Storing only the rejected text gives a clean "nothing to report" state as null.

The two setters duplicate the parse rule almost line for line, and I am about to add bookkeeping to both. So I move the rule into one private static helper, ParseIdText. It takes the text, returns the parsed Guid or Guid.Empty, and reports through an out bool whether the text counted as malformed. Each setter then becomes three statements: call the helper, store the Guid, and store either the original value or null in the matching rejected-text field. The parse itself stays new Guid(value.Trim()) inside a try with a bare catch, in the file's own style. I do not switch to Guid.TryParse, because the file does not use it and I do not want the change to depend on the target framework.

I need to decide what "malformed" means for blank text. Today "   " passes the IsNullOrEmpty check, trims to an empty string, new Guid throws, and the id becomes Guid.Empty. Treating that as malformed would flag padded empty cells in imported data, which in practice mean "no value". So the helper treats null, empty, and whitespace-only text as absent: Guid.Empty and not malformed. It checks value == null or value.Trim().Length == 0 before trying to parse. The resulting id is still Guid.Empty in every one of these cases, just as now, so nothing a caller reads today changes.

Another edge case is the all-zero Guid written out as text. It parses successfully to Guid.Empty, so it is not malformed. The flag is about text that could not be read, not about the resulting value, and that distinction is the point of the change.

The Guid setters also have to keep the new state consistent. If an item was built from bad client text and a caller later assigns ClientId a real Guid, a stale rejected text would wrongly claim the current id is broken. So the ClientId and ContactId setters clear the matching rejected-text field whenever they run. Through the Guid constructor, which assigns through those setters, both fields therefore start out null. A later assignment through _ClientId or _ContactId sets or clears the field according to the new text, so the field always describes the most recent assignment.

Here is a concrete case. The text constructor is called with a valid pId, pClientId "abc", pContactId null, and a phone number. Today the result has ClientId Guid.Empty and ContactId Guid.Empty, with nothing to tell them apart. After the change, ClientId and ContactId are still both Guid.Empty. HasMalformedClientId is true and RejectedClientIdText is "abc". HasMalformedContactId is false and RejectedContactIdText is null, because null contact text counts as absent.

A second case uses pClientId " 6f9619ff-8b86-d011-b42d-00c04fc964ff ", padded with spaces. Today the trim lets it parse and ClientId gets that Guid. After the change the helper trims and parses the same way, ClientId is the same Guid, and RejectedClientIdText is null. If the padded text were "6f9619ff-xyz" instead, the stored RejectedClientIdText keeps the caller's exact string with its spaces, because it stores value and not the trimmed copy. I choose that so any report shows exactly what arrived.

Nothing else in the constructors needs to change. The null check on pClientId stays, so a null client text still throws ArgumentNullException, and malformed tracking only applies to non-null client text. The constructor comment about null contact text mapping to Guid.Empty stays true. The header comment says the text setters "turn bad input into Guid.Empty". That remains accurate, but it now leaves out the new behaviour, so I extend it to mention that the rejected text is kept. The comment inside the old _ClientId block about trimming moves into the helper, where the trimming now happens.

A test should pin down several things. Null, "", and "   " each give Guid.Empty and no rejection for both ids. "abc" gives Guid.Empty, a true flag, and the exact text back. Padded valid text parses and is not flagged. The all-zero Guid text is not flagged. Assigning ClientId or ContactId a Guid afterwards clears a previous rejection, and assigning _ContactId valid text after bad text also clears it. The Guid constructor always yields both flags false.

@@ -2,8 +2,9 @@
  * Represents one RCP record with a fixed, non-empty id, plus a client, contact, timestamp and
  * phone number that can change afterwards. The two constructors differ only in whether the client
  * and contact ids arrive as Guids or as text. The text forms go through the write-only _ClientId
- * and _ContactId setters, which turn bad input into Guid.Empty. The class has no access modifier,
- * so it is internal to its assembly.
+ * and _ContactId setters, which turn bad input into Guid.Empty but keep the rejected text so a
+ * caller can tell a malformed id from a missing one. The class has no access modifier, so it is
+ * internal to its assembly.
  */
 using System;
 
@@ -17,6 +18,8 @@
         private Guid contactId = Guid.Empty;
         private DateTime dateAndTime = Milanix.CommonComponents.DateTimeManipulator.Empty;
         private string phoneNo = String.Empty;
+        private string rejectedClientIdText = null;
+        private string rejectedContactIdText = null;
 
         public TPSARCPItem(Guid pId, Guid pClientId, Guid pContactId, DateTime pDateAndTime, string pPhoneNo)
         {
@@ -53,34 +56,33 @@
         public Guid ClientId
         {
             get { return clientId; }
-            set { clientId = value; }
+            set
+            {
+                clientId = value;
+                // A Guid assigned directly replaces whatever text was rejected before.
+                rejectedClientIdText = null;
+            }
         }
 
         public Guid ContactId
         {
             get { return contactId; }
-            set { contactId = value; }
+            set
+            {
+                contactId = value;
+                rejectedContactIdText = null;
+            }
         }
 
         public string _ClientId
         {
             set
             {
-                if (!String.IsNullOrEmpty(value))
-                {
-                    try
-                    {
-                        // Trimming lets padded text with surrounding spaces parse; a format
-                        // failure is caught and leaves the client id empty.
-                        this.clientId = new Guid(value.Trim());
-                    }
-                    catch
-                    {
-                        this.clientId = Guid.Empty;
-                    }
-                }
-                else
-                    this.clientId = Guid.Empty;
+                // Text that does not parse leaves the client id empty and is kept, as given, in
+                // RejectedClientIdText; blank text is simply treated as no client.
+                bool malformed;
+                this.clientId = ParseIdText(value, out malformed);
+                this.rejectedClientIdText = malformed ? value : null;
             }
         }
 
@@ -88,21 +90,31 @@
         {
             set
             {
-                if (!String.IsNullOrEmpty(value))
-                {
-                    try
-                    {
-                        // Same parse rule as _ClientId, applied to the contact id.
-                        this.contactId = new Guid(value.Trim());
-                    }
-                    catch
-                    {
-                        this.contactId = Guid.Empty;
-                    }
-                }
-                else
-                    this.contactId = Guid.Empty;
+                // Same parse rule as _ClientId, applied to the contact id.
+                bool malformed;
+                this.contactId = ParseIdText(value, out malformed);
+                this.rejectedContactIdText = malformed ? value : null;
             }
+        }
+
+        public bool HasMalformedClientId
+        {
+            get { return rejectedClientIdText != null; }
+        }
+
+        public bool HasMalformedContactId
+        {
+            get { return rejectedContactIdText != null; }
+        }
+
+        public string RejectedClientIdText
+        {
+            get { return rejectedClientIdText; }
+        }
+
+        public string RejectedContactIdText
+        {
+            get { return rejectedContactIdText; }
         }
 
         public string PhoneNo
@@ -124,5 +136,24 @@
             // applies.
             set { dateAndTime = value; }
         }
+
+        private static Guid ParseIdText(string value, out bool malformed)
+        {
+            malformed = false;
+            // Null, empty and whitespace-only text all mean "no id" rather than a bad one.
+            if (value == null || value.Trim().Length == 0)
+                return Guid.Empty;
+            try
+            {
+                // Trimming lets padded text with surrounding spaces parse; a format failure is
+                // caught, reported through malformed, and leaves the id empty.
+                return new Guid(value.Trim());
+            }
+            catch
+            {
+                malformed = true;
+                return Guid.Empty;
+            }
+        }
     }
 }
